The preview of a fill pattern tooltip is always rendered at 60 by 60 pixels, and code that creates the visualizer has no say in it. That is small for a dense pattern, and a wide or high-density tooltip can only stretch the finished picture.

Let the code that creates the visualizer choose the preview's width and height, and let it read back the size in use. A size with a side below one pixel should be rejected at creation, with an error that says which side is wrong. Anyone who asks for no size must keep getting 60 by 60.

The size of the preview is decided in exactly one spot today. RenderPreviewImage starts by building a local imageSize from the literals 60 and 60, makes the bitmap from it, and later hands the same imageSize to AttributeDrawer.Draw as the extent of the target rectangle. Nothing from outside reaches that local, so every fill pattern gets the same small square whatever the tooltip around it looks like.

The lack of choice matters because a bitmap cannot gain detail afterwards. A tooltip that wants a 120 by 120 picture can only enlarge the 60 by 60 one, and fine hatching turns soft or merges. The drawing call already takes its rectangle from imageSize, so the rendering side is ready for other sizes; only the source of the value is fixed.

The first question is where the choice should enter. An extra parameter on RenderPreviewImage looks tempting, but the class implements ITooltipVisualizer, and the code that shows tooltips probably holds the object through that interface and calls the method without arguments. A sized overload on the class would be out of its reach. The code that knows which concrete visualizer it wants is the code that constructs it, so the constructor is the right place. The interface then needs no change, and neither do any other classes that implement it.

I also consider a settable property. It would let the size change between two renderings of the same object, and the check for usable values would have to sit in the setter. A size fixed at construction is simpler: previewSize is readonly, it is checked once, and each rendering from one visualizer has the same dimensions. PreviewSize only has a getter, so that a layout can reserve the right space before the picture exists.

The existing constructor has to keep its signature and its result. FillPatternPickerDescriptor returns new FillPatternTooltipVisualizer(attribute), and that expression must still compile and still lead to a 60 by 60 preview. I let the one-argument form forward to the new two-argument form with DefaultPreviewSize, which holds the same 60 and 60. An optional parameter is no good alternative, because a Size built from two numbers is not a compile-time constant and cannot be a default value.

Once the size comes from outside, it can be nonsense, which the literals never could. A width of 0 or a negative height cannot give a useful bitmap, and the failure would probably surface deep inside the drawing library, at the moment a tooltip opens and far from the code that passed the bad number. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException. The file already imports System, so that needs nothing new. CheckPreviewSize looks at the width first and then the height, so the message names the offending side and the exception carries its value.

Some values make this concrete. With only an attribute given, the bitmap is 60 by 60 under the present lines and under the new ones, because DefaultPreviewSize passes the check and ends up in imageSize. With an attribute and a Size of 200 by 40, there is no matching constructor today; afterwards PreviewSize reports 200 by 40 and RenderPreviewImage creates a bitmap of those dimensions. With a Size of 0 by 40, the new constructor throws and reports the width with the value 0. With 40 by -5 it reports the height with the value -5.

The smallest accepted size is 1 by 1. It is pointless as a picture but a valid bitmap, so I see no reason to forbid it. I set no upper limit either, since any number I picked would be arbitrary and the caller knows its own tooltip best. Width and height are independent, so a flat, wide strip is allowed as well as a square.

One thing still has to be checked by eye: what AttributeDrawer does with a larger rectangle. It may repeat the pattern more often at the same scale, or it may enlarge the motif. Either gives a picture drawn for the requested area, which is the point here, but it decides whether a bigger preview shows more of the pattern or a closer look at it. I leave that behaviour to the drawer and add no scaling of my own, because a transform here could work against what the drawer already does.

The comment at the top of the file says that the preview goes into a new 60 by 60 bitmap. That stops being generally true, so it has to say that the size can be chosen at creation and that 60 by 60 is what applies otherwise. In the rendering method a short remark is enough to explain why imageSize is used without another check there.

A test should pin down four things. The one-argument constructor yields a PreviewSize of 60 by 60 and a bitmap of the same dimensions. A non-square size such as 200 by 40 comes back from PreviewSize and from the bitmap without the sides being swapped. The size 1 by 1 is accepted. Sizes of 0 by 40 and 40 by 0 each throw at construction, before any rendering, with the message about the matching side.

@@ -2,7 +2,8 @@
  * Supplies the tooltip content for a fill pattern attribute: a fixed fill icon, the attribute's
  * name, two information rows and a rendered preview. The rows carry localized texts chosen from
  * the pattern's sub type and appearance type, and the second row also shows a scale-type image.
- * The preview is drawn by AttributeDrawer into a new 60 by 60 bitmap.
+ * The preview is drawn by AttributeDrawer into a new bitmap. Its size can be chosen when the
+ * visualizer is created and is 60 by 60 pixels if no size is given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public sealed class FillPatternTooltipVisualizer : GeneralVisualizer<FillPattern>, ITooltipVisualizer
 	{
+		// The preview size for callers that do not ask for one of their own.
+		private static readonly Eto.Drawing.Size DefaultPreviewSize = new Eto.Drawing.Size(60, 60);
+
+		// Set once by the constructor, so all previews of one visualizer have the same size.
+		private readonly Eto.Drawing.Size previewSize;
+
 		public Eto.Drawing.Bitmap TypeIcon
 		{
 			get { return Resources.EtoImages.Tooltips.Fill; }
@@ -20,6 +27,13 @@
 		public string Name
 		{
 			get { return DataValue.Name; }
+		}
+
+		// The size in pixels of the bitmaps that RenderPreviewImage returns. It is known before
+		// anything is rendered, so a layout can reserve the space for the preview.
+		public Eto.Drawing.Size PreviewSize
+		{
+			get { return previewSize; }
 		}
 
 		public IEnumerable<TooltipInformation> AdditionalInformations
@@ -80,12 +94,20 @@
 			}
 		}
 
-		public FillPatternTooltipVisualizer(FillPattern attribute) : base(attribute)
+		public FillPatternTooltipVisualizer(FillPattern attribute) : this(attribute, DefaultPreviewSize)
 		{ }
+
+		// Width and height are independent of each other, so the preview does not have to be a
+		// square. A size with a side below one pixel is rejected here rather than on rendering.
+		public FillPatternTooltipVisualizer(FillPattern attribute, Eto.Drawing.Size previewSize) : base(attribute)
+		{
+			this.previewSize = CheckPreviewSize(previewSize);
+		}
 
 		public Eto.Drawing.Bitmap RenderPreviewImage()
 		{
-			Eto.Drawing.Size imageSize = new Eto.Drawing.Size(60, 60);
+			// The constructor has checked the size, so both sides are at least one pixel long.
+			Eto.Drawing.Size imageSize = previewSize;
 			Eto.Drawing.Bitmap bitmap = new Eto.Drawing.Bitmap(imageSize, Eto.Drawing.PixelFormat.Format32bppRgba);
 
 			using (Eto.Drawing.Graphics graphics = new Eto.Drawing.Graphics(bitmap))
@@ -98,5 +120,24 @@
 
 			return bitmap;
 		}
+
+		// Returns the given size unchanged if a bitmap can have it. The sides are checked one by
+		// one, so that the error names the side that is wrong and carries its value.
+		private static Eto.Drawing.Size CheckPreviewSize(Eto.Drawing.Size previewSize)
+		{
+			if (previewSize.Width < 1)
+			{
+				throw new ArgumentOutOfRangeException("previewSize", previewSize.Width,
+					"The width of the preview must be at least one pixel.");
+			}
+
+			if (previewSize.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("previewSize", previewSize.Height,
+					"The height of the preview must be at least one pixel.");
+			}
+
+			return previewSize;
+		}
 	}
 }
